On the receipt picking screen a choice cannot be taken back. Tapping the row that is already picked leaves it picked, so the only way to change one's mind is to pick another receipt or leave. Confirming also works with nothing picked: the screen closes and hands its caller an empty result, as though something had been chosen.

Let a second tap on the picked receipt clear the choice. Confirming should be possible only while a receipt is picked, and the view should be able to follow that state as it changes. Going back without a receipt must keep working.

The tap handler treats every tap as a fresh pick. It drops the flag on the old wrapper, stores the tapped one and sets that wrapper's flag. When the tapped wrapper is the one already stored, the flag goes to false and straight back to true, so the user ends where they started. Nothing in that handler ever leaves the screen without a selection once a valid row has been tapped.

Confirming has the matching gap. SelectReceiptCommand passes `SelectedReceiptItemWrapper?.Item` to the close call with no condition on whether anything is picked. With no selection that expression is null, and the screen closes anyway. The claim flow navigates here and awaits a ReceiptModel, so an accidental confirm reaches it as a null result. The two gaps belong together: once a tap can clear the selection, having nothing picked becomes an ordinary state that the user reaches on purpose, and confirm has to respect it.

For the toggle I keep the previous wrapper in a local, clear its flag as today, and then decide. If the tapped wrapper is that same object, the selection becomes null; otherwise the tapped one is stored and flagged. I compare by reference because the handler works on row objects. If the list ever rebuilds its wrappers, a tap on a new wrapper for the same receipt counts as a pick, which is the harmless direction to err in.

For confirm, the simple option is an early return inside the command body. That stops the empty result but leaves the button looking live while it does nothing. MvxAsyncCommand already accepts a can-execute predicate, so I use that. The predicate reads a small public property, HasSelectedReceipt, which a view can also bind to directly, for instance to show a hint or hide the button.

The predicate alone is not enough, because SelectReceiptCommand builds a new command on every read. A view that took one instance would never hear a change raised on another. I therefore keep a single instance in a field, created on first read, and the SelectedReceiptItemWrapper setter raises the change on it after the property notifications. Doing this in the setter rather than in the tap handler also covers any other code that assigns the selection. One side effect is that a repeated confirm while the first close is still running now meets the same command, which by default probably ignores it; that suits a screen that is already closing.

Take two rows, A and B. Tapping A and then A again leaves A selected with its flag true today; with the new handler A's flag is false, SelectedReceiptItemWrapper is null and HasSelectedReceipt is false. Tapping A and then B gives the same result either way: A is unflagged, B is flagged and stored. Confirming before any tap closes with null today, whereas the new command reports that it cannot execute and the close is never reached. Confirming with B picked still returns B's Item.

A null item deserves care, since a plain comparison of the tapped item with the current selection would match when both are null and quietly swallow the tap. I require the previous wrapper to be non-null before treating a tap as a deselect, so a null item still fails when its flag is set, as it does now. With the predicate in place the null-conditional in the close call has no purpose, and its comment would be false, so both go. The header comment also needs to describe the toggle and the condition on confirming.

BackBtnClickCommand stays as it is. It is the proper way to leave without a receipt, and it closes without passing one. Whether the confirm button visibly greys out depends on how the view binds it; an ordinary MvvmCross click binding probably follows CanExecute, but that still has to be checked on the fragment. Even if the button stays bright, executing the command with nothing picked does nothing.

Tests should pin down the sequences A, A and A, B, then A, A, A, which must end with A picked again. They should check that CanExecute is false at the start, true after a pick and false after a deselect, that CanExecuteChanged fires on the instance obtained before the tap, and that repeated reads of SelectReceiptCommand return the same object. One more should confirm that executing with no selection never calls the navigator.

@@ -1,7 +1,9 @@
 /*
  * Shows a receipt list for picking one receipt and returns the chosen ReceiptModel to the caller
- * as its MvvmCross navigation result. ItemClickCommand keeps at most one wrapper marked selected.
- * SelectReceiptCommand closes with the selected item, and BackBtnClickCommand closes with no item.
+ * as its MvvmCross navigation result. ItemClickCommand keeps at most one wrapper marked selected,
+ * and a tap on the selected wrapper clears the selection.
+ * SelectReceiptCommand closes with the selected item and can run only while there is one.
+ * BackBtnClickCommand closes with no item.
  * Both also close MainDroidViewModel.Instance, but SelectReceiptCommand does so only when
  * DeviceHelper.IsAndroid is true.
  */
@@ -16,6 +18,8 @@
 {
     public class MobileReceiptsViewModel : ReceiptListViewModel, IMvxViewModelResult<ReceiptModel>
     {
+        private IMvxCommand _selectReceiptCommand;
+
         private ReceiptItemWrapper _selectedReceiptItemWrapper;
         public ReceiptItemWrapper SelectedReceiptItemWrapper
         {
@@ -24,8 +28,15 @@
             {
                 _selectedReceiptItemWrapper = value;
                 RaisePropertyChanged(() => SelectedReceiptItemWrapper);
+                RaisePropertyChanged(() => HasSelectedReceipt);
+                SelectReceiptCommand.RaiseCanExecuteChanged();
             }
         }
+
+        /// <summary>
+        /// True while a receipt is picked; SelectReceiptCommand can run only then.
+        /// </summary>
+        public bool HasSelectedReceipt => SelectedReceiptItemWrapper != null;
 
         public MobileReceiptsViewModel()
         {
@@ -36,14 +47,24 @@
                     IsBusy = true;
                 }
 
-                // Clearing the old wrapper's flag first keeps only one row highlighted; a null
-                // item throws on the next assignment.
-                if (SelectedReceiptItemWrapper != null)
+                // Clearing the old wrapper's flag first keeps only one row highlighted.
+                var previous = SelectedReceiptItemWrapper;
+                if (previous != null)
                 {
-                    SelectedReceiptItemWrapper.IsSelected = false;
+                    previous.IsSelected = false;
                 }
-                SelectedReceiptItemWrapper = item;
-                SelectedReceiptItemWrapper.IsSelected = true;
+
+                // A tap on the selected row takes the choice back; a null item throws when its
+                // flag is set.
+                if (previous != null && ReferenceEquals(previous, item))
+                {
+                    SelectedReceiptItemWrapper = null;
+                }
+                else
+                {
+                    SelectedReceiptItemWrapper = item;
+                    SelectedReceiptItemWrapper.IsSelected = true;
+                }
                 
                 if (IsBusy)
                 {
@@ -52,16 +73,17 @@
             });
         }
         
-        public IMvxCommand SelectReceiptCommand => new MvxAsyncCommand(async () =>
+        // One shared instance, so that the view hears the can-execute changes raised on selection.
+        public IMvxCommand SelectReceiptCommand => _selectReceiptCommand ?? (_selectReceiptCommand = new MvxAsyncCommand(async () =>
         {
-            // With nothing tapped the null-conditional sends a null result to the caller.
-            await Navigator.Close(this, SelectedReceiptItemWrapper?.Item);
+            // The command runs only while a receipt is picked, so the wrapper is set here.
+            await Navigator.Close(this, SelectedReceiptItemWrapper.Item);
             if (DeviceHelper.IsAndroid)
             {
                 await Navigator.Close(MainDroidViewModel.Instance);    
             }
           
-        });
+        }, () => HasSelectedReceipt));
 
         public IMvxCommand BackBtnClickCommand => new MvxAsyncCommand(async () =>
         {
